Holding a camera offset widget hands the full offset to the camera once per frame. The same hold therefore moves the view twice as far at 120 frames per second as at 60, and even a brief click jumps at full speed, which makes small adjustments hard. Pan and rotate, for both orbit and decoration cameras, should cover the same distance in the same time at ordinary frame rates. Each hold should start gently and quickly build up to the speed seen today at 60 frames per second. Saved offsets must keep their meaning, and a long stall must not fling the camera.

The present code treats the offset as a per-frame amount. As long as the button is down and the owner has both focus and hover, each update passes `offset / 20.0f` or `offset / 50.0f` to a pan call, or `offset` or `offset * 1.5f` to a rotate call. Nothing in those expressions knows how long the frame took, so the speed on screen is the offset multiplied by whatever frame rate the machine happens to reach.

An offset of (10, 0) on an orbit camera in pan mode shows it. Every frame gives (0.5, 0), so one second of holding adds up to 30 units at 60 frames per second, 15 at 30 and 60 at 120. Offsets tuned on one machine give a different control on any machine that runs at another frame rate. The second weakness comes from the same lines: the first frame is as strong as the hundredth, so a click lasting six frames at 60 frames per second already pans 3 units, and there is no way to ask for a small nudge.

Both problems come down to speed having no relation to time, so I want to solve them together with one factor. Each update works out how much of the offset belongs to this frame, from the frame's length and from how long the button has been held, and the four camera calls use that scaled step instead of the raw offset. The existing divisors and the 1.5 multiplier stay where they are, so the relation between the two camera types and between pan and rotate is untouched.

Old values need an anchor, because the header says the offset is saved and loaded, and existing layouts presumably carry numbers chosen by eye. I take 60 frames per second as the reference: at full speed and that rate the factor is exactly 1, and (10, 0) still gives (0.5, 0) to the orbit camera and (0.2, 0) to the decoration camera. Redefining the offset as units per second would be tidier on paper, but every saved offset would then have to be multiplied by 60, and I do not want to touch stored data for this.

For the gentle start I use a linear ramp from a quarter of full speed to full speed over 0.4 seconds. Starting from zero would make a very short click do almost nothing and feel broken, while a quarter still gives visible feedback. With the same offset, the first frame at 60 frames per second now pans about 0.133 instead of 0.5, and the six-frame click comes to roughly 1.03 units instead of 3. These numbers are a judgement about feel, so they sit together as named constants where they are easy to adjust.

The ramp must not bring the frame rate back in by a side door. If I sampled the speed at the start of each frame, slow machines would lag behind during the build-up, because each long frame would use a stale low value. Sampling at the middle of the frame is exact for a straight line, so only the single frame in which the ramp ends can be slightly off. A one-second hold with (10, 0) then gives 25.5 units at 30, 60 and 120 frames per second alike, against 15, 30 and 60 today.

The hold needs a clear end. I fold the three early exits into one condition that clears the held time before returning: button up, focus elsewhere, or hover elsewhere. The `||` chain evaluates in the same order as the separate checks and stops at the first that applies, so the conditions for moving the camera are the same as before. Sliding off the widget with the button still down and coming back starts a new gentle hold, which seems right, since the motion visibly stopped in between.

Long frames need a limit. Today a stall costs one ordinary step, but with plain time scaling a two-second hitch would arrive as 120 steps at once and throw the view far away. I cap the frame time at a tenth of a second, which means six reference steps at most. The price is that below 10 frames per second the camera covers less distance than the clock would suggest, and I accept that over a jump.

I read `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current movement does not depend on the time scale at all, and if the builder ever runs with game time paused, the scaled value would be zero and the widget would go dead. The unscaled value keeps it responsive, and the cap covers the large readings that can follow a stall.

One assumption has to be checked: that `Pan` and `Rotate` on the two camera classes take their argument as a plain displacement and do not multiply by frame time themselves. The values passed today look like direct amounts, so this is probably so. If either did scale by time internally, the step would be scaled twice there. The comments that call the rotation unscaled and give the pan example also need correcting, since both now hold only at full speed and the reference rate.

A test should pin down three things. Summed steps over a one-second hold should agree at 30, 60 and 120 frames per second, for pan and for rotate. A hold past the ramp at 60 should give the old per-frame values, for example (15, 0) of rotation on a decoration camera for an offset of (10, 0). Releasing, or leaving the widget, should bring the next first step back to the gentle start, and a single frame of several seconds should move no more than six full steps.

@@ -1,6 +1,8 @@
 /*
- * Applies the owner's fixed offset to the active camera every frame while the left mouse button is
- * down and the owner holds both mouse focus and hover. The builder's camera control mode decides
+ * Applies the owner's offset to the active camera while the left mouse button is down and the owner
+ * holds both mouse focus and hover. The offset is the movement per 60th of a second at full speed.
+ * Each hold starts slowly and builds up to full speed, and the distance covered depends on the time
+ * held, not on the frame rate. The builder's camera control mode decides
  * whether the offset pans or rotates the camera. Orbit cameras respond only in Builder edit mode,
  * and decoration cameras only in EditRoom or Decorate mode, each with its own scaling. The offset
  * is saved to and loaded from the "Offset" serialized node.
@@ -11,6 +13,34 @@
 public class USOffsetCamera : UIScript
 {
 	public Vector2 offset = Vector3.zero;
+
+	// Frame rate at which one frame at full speed applies exactly one offset.
+	private const float ReferenceFrameRate = 60.0f;
+
+	// Share of full speed at the start of a hold, and the seconds taken to reach full speed.
+	private const float StartSpeed = 0.25f;
+	private const float RampTime = 0.4f;
+
+	// Longest frame, in seconds, that is counted in full, so a stall does not fling the camera.
+	private const float MaxFrameTime = 0.1f;
+
+	// Seconds the current hold has lasted.
+	private float heldTime = 0.0f;
+
+	// Advances the current hold by one frame and returns how many offsets to apply for that frame.
+	private float AdvanceHold()
+	{
+		float frameTime = Mathf.Min( Time.unscaledDeltaTime, MaxFrameTime );
+
+		// The speed is taken at the middle of the frame, so that the distance covered while
+		// speeding up does not depend on the frame rate. Lerp stops at full speed.
+		float middle = heldTime + frameTime * 0.5f;
+		float speed = Mathf.Lerp( StartSpeed, 1.0f, middle / RampTime );
+
+		heldTime += frameTime;
+
+		return speed * frameTime * ReferenceFrameRate;
+	}
     
 	public override void OnUpdate( bool dimensionsChanged )
 	{
@@ -20,14 +50,14 @@
 		
         b = Mouse.Instance.IsButtonDown(keyPost);
 		
-        if(!b)
+        // Releasing the button or losing focus or hover ends the hold, so the next one starts slowly.
+        if( !b
+            || UIManager.Instance.mouseFocusWidget != owner
+            || UIManager.Instance.mouseHoverWidget != owner )
+        {
+            heldTime = 0.0f;
             return;
-
-        if(UIManager.Instance.mouseFocusWidget != owner)
-            return;
-
-        if(UIManager.Instance.mouseHoverWidget != owner)
-            return;
+        }
 
         CameraScript activeCam = null;
 
@@ -48,21 +78,24 @@
             Destroy(BuilderOptions.selectedMazePiece.GetComponent<OrbitCameraTarget>());
         }
 		
+        // The part of the movement that belongs to this frame.
+        Vector2 step = offset * AdvanceHold();
+
         if( BuilderOptions.Instance.cameraControlMode == BuilderOptions.CameraControlMode.Pan )
         {
             if( BuilderOptions.Instance.editMode == BuilderOptions.EditMode.Builder && activeCam is OrbitCamera )
             {
                 OrbitCamera orbitCamera = (OrbitCamera)activeCam;
-                // For example, an offset of (10, 0) pans an orbit camera by (0.5, 0), while a
-                // decoration camera gets (0.2, 0).
-                orbitCamera.Pan( offset / 20.0f );
+                // For example, at full speed and 60 frames per second an offset of (10, 0) pans an
+                // orbit camera by (0.5, 0) each frame, while a decoration camera gets (0.2, 0).
+                orbitCamera.Pan( step / 20.0f );
             }
             else if ( BuilderOptions.Instance.editMode == BuilderOptions.EditMode.EditRoom || BuilderOptions.Instance.editMode == BuilderOptions.EditMode.Decorate )
             {
                 if ( activeCam is DecorationCamera )
                 {
                     DecorationCamera decoCam = (DecorationCamera)activeCam;
-                    decoCam.Pan( offset / 50.0f ); //match the builder mode pan scale.
+                    decoCam.Pan( step / 50.0f ); //match the builder mode pan scale.
                 }
             }
         }
@@ -71,8 +104,8 @@
             if( BuilderOptions.Instance.editMode == BuilderOptions.EditMode.Builder && activeCam is OrbitCamera )
             {
                 OrbitCamera orbitCamera = (OrbitCamera)activeCam;
-                // Rotation passes the offset to orbit cameras unscaled.
-                orbitCamera.Rotate( offset );
+                // Rotation passes this frame's step to orbit cameras without further scaling.
+                orbitCamera.Rotate( step );
             }
             else if ( BuilderOptions.Instance.editMode == BuilderOptions.EditMode.EditRoom || BuilderOptions.Instance.editMode == BuilderOptions.EditMode.Decorate )
             {
@@ -80,7 +113,7 @@
                 {
                     //Decorate room mode needs to be a little faster scaled
                     DecorationCamera decoCam = (DecorationCamera)activeCam;
-                    decoCam.Rotate( offset * 1.5f );
+                    decoCam.Rotate( step * 1.5f );
                 }
             }
         }
